The kitchen always stocks exactly three tomato pieces and three pineapple pieces. The count and the 0.3 spacing are written into the build loop, so a lesson or a test scene that wants a larger or smaller stock needs a code change. It should be possible to set how many pieces of each fruit the kitchen holds before it is built. The pieces should stay on the shelf space they use today, and nonsensical counts should be brought into a sensible range. Without any setting, the kitchen must look exactly as it does now.

Today BuildCook makes the Props object under Cook_Sandwich, with a Tomato group at its origin and a Pineapple group 0.3 behind it. It then runs one loop of three iterations. Each pass creates one "tomato_on_stroage" and one "pineapple_on_stroage" through StoredFruit, at x = 0.3f * i in their groups. The stock size is therefore fixed at three per kind. The only way to change it is to edit the loop bound, and the spacing would need a second edit so the row does not run off the shelf.

The pieces matter beyond decoration. Every lesson binds them through GameMgr.Init_Food_ingredients, and they serve the juice and the sandwich. A scene that wants a fuller counter for a longer serving game, or a sparser one for a tutorial, has a real reason to vary the count. Nothing in the file lets a caller say so.

I want two public static counts on Kitchen, StoredTomatoes and StoredPineapples, both defaulting to 3. BuildCook reads them when it builds the kitchen. Static fields fit the file's shape: Kitchen is a static partial class whose Register hands builder lambdas to Prefab, so there is no instance to pass options through. Changing the Prefab registration itself is not an option, because Assets only calls Kitchen.Register(). I could add a parameter to BuildCook, but Prefab takes it as a parameterless builder, so that would need a wrapping lambda and still no way for outside code to reach the value. A setting on the class is the smallest thing a caller can use. It has to be set before the kitchen is built. Whether that means once, or before each instantiation, probably depends on how Prefab and Engine cache their builders, and I will state only that the value is read at build time.

The layout should not grow with the count. The current row spans from x = 0 to x = 0.6 in its group. I keep that width as ShelfWidth = 0.6f and spread the pieces over it: the gap is ShelfWidth / (count - 1) when there is more than one piece, and 0 otherwise. For the default of three, the gap is 0.6f / 2, which is exactly 0.3f, because halving a float is exact. The pieces land at 0, 0.3f and 0.6f, the same values 0.3f * i gives now. The last one is identical too, since 0.3f * 2 is exactly 0.6f. So an unset kitchen keeps its positions bit for bit.

The counts need bounds. A count of zero, or a negative one, would leave a group empty. Since every lesson binds these pieces, an empty group would most likely break Init_Food_ingredients, so I clamp to at least one. At the top end, squeezing pieces ever closer would make them overlap. I cap the count at MaxStoredFruit = 5, which keeps the gap at 0.15, half of today's spacing. I write the cap as an integer constant rather than deriving it from ShelfWidth divided by a minimum gap. Whether 0.15 is comfortable for the fruit models is probably fine, given they sit at 0.3 today, but it should be looked at in the scene.

Each kind's row moves only along x within its own group, and the Pineapple group keeps its 0.3 offset in z. So a fuller tomato row never crosses into the pineapple row, whatever the two counts are.

The loop body moves into a helper, StoredRow(name, parent, count, prop), placed beside StoredFruit. It clamps the count, computes the gap and calls StoredFruit for each piece. BuildCook then makes two calls, one per kind. The helper keeps the per-piece work in StoredFruit untouched: the "Prop" tag, Grabbable, the inactive "Effect" hint and the stroage_props component all stay as they are. The registered "Thema/tomato_on_stroage" and "Thema/pineapple_on_stroage" prefabs still build single pieces, and the bread in the sandwich part still calls StoredFruit directly. None of those callers see any difference.

One side effect is ordering. Today creation alternates between a tomato and a pineapple. Afterwards all tomatoes are made first, then all pineapples. Within each group the child order is still by x from 0 upward, so anything that walks a group's children in order finds the same sequence. Nothing should depend on the interleaving across two separate parents.

A few examples. With neither field set, each group gets three pieces at x = 0, 0.3 and 0.6, as now. With StoredTomatoes = 5, the tomato group gets pieces at 0, 0.15, 0.3, 0.45 and 0.6, while the pineapples stay at three. With StoredTomatoes = 1, one tomato sits at x = 0. With StoredPineapples = 8 the row is capped at five pieces, and with 0 or -2 it still gets one.

The file's header comment describes the stored pieces. I extend it to say there are three of each unless the two settings say otherwise, from one to five in a row, so it stays true. The new fields and constants get doc comments in the file's own style, explaining that the values are read when the kitchen is built and how the row is spread.

A test should build the kitchen with the defaults and check that the tomato and pineapple groups each have three children at local x 0, 0.3f and 0.6f. It should then set counts of 5, 1, 0 and 8 and check child counts of 5, 1, 1 and 5. In every case the first and last piece should sit at 0 and 0.6 whenever there is more than one piece. Finally it should reset both fields to 3 so other tests see the usual kitchen.

@@ -3,7 +3,8 @@
 // one (Kitchen.Prep.cs, ...); the lesson's result board is here. The kitchen stands around z = 5.5,
 // the cook (Woman_Set) behind the counter: the fruit lessons at x < 0, the sandwich, ramen and
 // steak at x > 0. The stored fruit pieces (Cook_Sandwich/Props/Tomato and Pineapple,
-// "..._on_stroage") serve the juice and the sandwich; every lesson binds them
+// "..._on_stroage", three of each unless StoredTomatoes and StoredPineapples say otherwise,
+// one to five in a row) serve the juice and the sandwich; every lesson binds them
 // (GameMgr.Init_Food_ingredients). In the serving game a new dish, glass or bowl comes to its place
 // when the one there is taken (Supply, RespawnCheck). The tools (the knife, the blender cup, the
 // ladle, the soup spoon, the ketchup, the shakers) are tagged "ToolProp", so the respawn zone
@@ -19,6 +20,19 @@
         /// <summary>Physics layers of the project's settings: a dish's stack trigger does not meet
         /// the steak's plate, which takes the dish itself.</summary>
         const int StackLayer = 13, PlaceLayer = 14;
+
+        /// <summary>How many pieces of each stored fruit the kitchen holds, read when the kitchen
+        /// is built; three of each by default. A count is kept between 1 (every lesson binds the
+        /// pieces) and MaxStoredFruit.</summary>
+        public static int StoredTomatoes = 3, StoredPineapples = 3;
+
+        /// <summary>The most pieces a stored fruit row holds: at that count they stand 0.15 apart,
+        /// half the spacing of the default three.</summary>
+        const int MaxStoredFruit = 5;
+
+        /// <summary>The width of a stored fruit row, from its first piece to its last; the pieces
+        /// are spread evenly over it whatever their number.</summary>
+        const float ShelfWidth = 0.6f;
 
         public static void Register()
         {
@@ -41,11 +55,8 @@
             GameObject props = Obj("Props", Obj("Cook_Sandwich", cook, 0.8f, 1, 5.5f), 0, 0, 0.5f);
             GameObject tomatoes = Obj("Tomato", props);
             GameObject pineapples = Obj("Pineapple", props, 0, 0, 0.3f);
-            for (int i = 0; i < 3; i++)
-            {
-                StoredFruit("tomato_on_stroage", tomatoes, 0.3f * i, 0, 0, Cook_Sandwich.Tomato);
-                StoredFruit("pineapple_on_stroage", pineapples, 0.3f * i, 0, 0, Cook_Sandwich.Idle);
-            }
+            StoredRow("tomato_on_stroage", tomatoes, StoredTomatoes, Cook_Sandwich.Tomato);
+            StoredRow("pineapple_on_stroage", pineapples, StoredPineapples, Cook_Sandwich.Idle);
             // The lesson result (GameMgr finds it each round): the stars shown with their clip.
             GameObject result = Obj("GameResult", cook, 0, 2, 5.5f);
             AnimationClip[] stars = new AnimationClip[5];
@@ -68,6 +79,16 @@
             Obj("Effect", go).Inactive();
             go.AddComponent<stroage_props>().prop = prop;
             return go;
+        }
+
+        /// <summary>A row of stored fruit pieces under the parent, spread from x = 0 to the shelf
+        /// width (three pieces stand 0.3 apart); the count is clamped to 1..MaxStoredFruit.</summary>
+        static void StoredRow(string name, GameObject parent, int count, Cook_Sandwich prop)
+        {
+            count = Mathf.Clamp(count, 1, MaxStoredFruit);
+            float gap = count > 1 ? ShelfWidth / (count - 1) : 0;
+            for (int i = 0; i < count; i++)
+                StoredFruit(name, parent, gap * i, 0, 0, prop);
         }
 
         /// <summary>The item's place (RespawnCheck, serving game only): when the item leaves it, a
